The insurer list for a clinic always comes back with the private option included, and callers have no say in it. Let a caller ask for a clinic's active insurers without the private entry, so a strictly insurer-based filter is possible. Existing calls must behave as before.

ObterListaConveniosPorClinica builds its parameters from the active status, the clinic id and a trazerParticular entry whose value is true.ToString(). The API action evidently takes a flag for the private option, but the client fixes it to one value. A screen that wants only real insurers has to take the full list and pick the private entry out itself, which means knowing how that entry is marked. The choice already exists in the request, so the caller should be able to make it there.

I prefer a second overload with a bool trazerParticular to an optional parameter on the existing method. Calls with a Sistema and a clinic id exist today, with ids such as 16 and 999, and an overload leaves that signature intact for code compiled against it or using it as a delegate. Filtering the returned list is the other route, but it would rest on guesses about Convenio and would fetch an entry only to discard it. The shorter overload simply returns the task of the longer one with true, so the parameters are built in one place.

For clinic 16, the two-argument call sends trazerParticular as "True" now and still does afterwards, with the same status and idClinica. Passing true explicitly gives the same request. Passing false sends "False", which has no equivalent today. The server probably parses that text as readily as "True", but it still has to be checked against the real action. If a clinic has no insurers of its own, the list without the private option may well be empty, and callers should expect that.

Two comments need care. The one above the parameters says the private option is always requested, which stops being true, and the header says every method calls MakeRequestAsync, which the short overload does only indirectly. A test should pin that the two-argument call still sends "True", that false sends "False", and that status and idClinica are the same in both.

@@ -4,6 +4,8 @@
  * passes the Sistema connection settings to HttpClientTask.MakeRequestAsync with a controller and
  * action name, then reads the finished HttpClientRequest. When HasError is false, the response is
  * read as the target list and wrapped by Result.OK; otherwise Result.Fail carries ErrorMessage.
+ * The one exception is the shorter ObterListaConveniosPorClinica overload, which makes no request
+ * of its own and only calls the longer one.
  * The class holds no fields, so its methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
@@ -98,14 +100,23 @@
         /// <summary>
         /// Recupera a Lista de convenios pela clínica.
         /// </summary>
-        public static async Task<Result<List<Convenio>>> ObterListaConveniosPorClinica(Sistema sistema, int idClinica)
-        {
-            // Asks for active insurers of the given clinic and also for the private option, whose
-            // flag is sent as the text "True" produced by true.ToString().
+        public static Task<Result<List<Convenio>>> ObterListaConveniosPorClinica(Sistema sistema, int idClinica)
+        {
+            // This overload always includes the private option in the list.
+            return ObterListaConveniosPorClinica(sistema, idClinica, true);
+        }
+
+        /// <summary>
+        /// Recupera a lista de convênios pela clínica, indicando se a opção particular deve ser incluída.
+        /// </summary>
+        public static async Task<Result<List<Convenio>>> ObterListaConveniosPorClinica(Sistema sistema, int idClinica, bool trazerParticular)
+        {
+            // Asks for active insurers of the given clinic. trazerParticular decides whether the
+            // private option is requested too, and is sent as the text "True" or "False".
             HttpParameter requestParameters = new HttpParameter
             {
                 { "status", Constantes.Status.ATIVO },
-                { "trazerParticular", true.ToString() },
+                { "trazerParticular", trazerParticular.ToString() },
                 { "idClinica", idClinica.ToString() },
             };
 
